Flag choices in smart strings can hold placeholders, but count choices cannot: "{Used:p:{} slot of {Max}|{} slots of {Max}}" shows "{Max}" literally. A placeholder with its own choices, such as a count inside a flag choice, is cut apart at its inner bar. Both kinds of choice should accept any placeholder, including ones with choices, so translators can write whole sentences. Simple formats should read as before.

The flag branch passes the chosen text back through LFormatSmart, so a named placeholder inside it is filled in. The count branch only replaces "{}" with the count and appends the result, so any other placeholder reaches the player as raw text. With Used at 3 and Max at 5, "{Used:p:{} slot of {Max}|{} slots of {Max}}" gives "3 slots of {Max}" today. It should give "3 slots of 5".

The second gap is how choices are separated. Both branches call Split('|') on the options, which takes no notice of braces. For "{Empty:none|{Count:p:{} item|{} items}}" with Empty false and Count 2, the split yields three pieces, and the second is "{Count:p:{} item". Its first brace never closes, so that broken fragment is what gets shown. Once a bar only counts outside nested braces, the second choice is the whole count placeholder and the result is "2 items". Formatting the count choice without fixing the split would leave nesting broken in both branches, so I want the two together.

In the count branch the order matters. If I put the count in for "{}" first and then formatted, a count nested in another count's choice would have its own "{}" overwritten by the outer number. Formatting first avoids this: the inner count fills its own "{}", while the outer "{}" has an empty name, is not found among the values, and is written back as it stands, ready for the replacement. One oddity follows: a text value that itself contains "{}" would receive the count, and a dictionary with an empty key would take over "{}". Both seem too unlikely to justify a separate marker.

The test for a bar has to move into the splitter, because the options may now contain a bar while holding only one choice, and indexing the second would then throw. So the splitter reports whether it found at least two choices, and each branch depends on that. A format like "{Empty:{yes|no}}" therefore falls through to the last branch and prints the flag's own text, where today it shows a torn piece such as "{yes". Neither is a useful format. Plain choices split exactly as now, a third choice is still ignored, and an unknown name inside a count choice still appears with its braces.

Tests should pin the two examples above, the flag example with Empty true giving "none", a count nested in a count with different numbers, an unknown name inside a count choice, and plain "{Count:p:{} item|{} items}" for 1 and 2. CharacterSheetXpTextView passes a format and a dictionary to this method, and the signature stays the same for it. Its format text probably comes from localized assets, so it is worth checking that none of them relies on a literal placeholder inside a count choice. The summary comment also has to change, since it grants placeholders to flag choices only.

@@ -13,8 +13,9 @@
 
         /// <summary>
         /// Formats a smart string with named values: "{Name}" gives the value, "{Name:0.0}" formats it, and for a flag
-        /// "{Name:yes|no}" gives the first choice when it is true, the second else (choices may hold placeholders), and for a
+        /// "{Name:yes|no}" gives the first choice when it is true, the second else, and for a
         /// count "{Name:p:{} item|{} items}" gives the first choice for one, the second else, "{}" standing for the count.
+        /// Choices may hold placeholders, also ones with choices of their own.
         /// </summary>
         public static string LFormatSmart<T>(this string format, IDictionary<string, T> values)
         {
@@ -33,20 +34,41 @@
                 string name = colon < 0 ? placeholder : placeholder.Substring(0, colon);
                 string options = colon < 0 ? null : placeholder.Substring(colon + 1);
                 if (!values.TryGetValue(name, out T found)) result.Append('{').Append(placeholder).Append('}');
-                else if (found is bool flag && options != null && options.Contains('|'))
+                else if (found is bool flag && options != null && TrySplitChoices(options, out string[] flagChoices))
                 {
-                    string[] choices = options.Split('|');
-                    result.Append(LFormatSmart(flag ? choices[0] : choices[1], values));
+                    result.Append(LFormatSmart(flag ? flagChoices[0] : flagChoices[1], values));
                 }
-                else if (options != null && options.StartsWith("p:") && options.Contains('|'))
+                else if (options != null && options.StartsWith("p:") && TrySplitChoices(options.Substring(2), out string[] countChoices))
                 {
-                    string[] choices = options.Substring(2).Split('|');
-                    result.Append((Convert.ToDecimal(found) == 1 ? choices[0] : choices[1]).Replace("{}", found.ToString()));
+                    // Nested placeholders go first, so that a nested count fills its own "{}"; the "{}" left over is this count.
+                    string choice = LFormatSmart(Convert.ToDecimal(found) == 1 ? countChoices[0] : countChoices[1], values);
+                    result.Append(choice.Replace("{}", found.ToString()));
                 }
                 else result.Append(options != null && found is IFormattable formattable ? formattable.ToString(options, CultureInfo.CurrentCulture) : found?.ToString());
                 i = end;
             }
             return result.ToString();
+        }
+
+        /// <summary>Splits at each '|' outside nested placeholders; false when that gives fewer than two choices.</summary>
+        private static bool TrySplitChoices(string options, out string[] choices)
+        {
+            var parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i] == '{') depth++;
+                else if (options[i] == '}') depth--;
+                else if (options[i] == '|' && depth == 0)
+                {
+                    parts.Add(options.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(options.Substring(start));
+            choices = parts.ToArray();
+            return choices.Length > 1;
         }
 
         private static int ClosingBrace(string format, int open)
